Transfer requests can be filed, listed and deleted, but nobody can ever decide on one. The list already labels approved (2) and rejected (3) requests, yet nothing in the controller class sets those states, so every request stays "in review" forever. Users in security groups 1 and 2 need to approve or reject a pending request. Approval should be refused when either vehicle has since been deleted. Approving a request should also reject the other pending requests that share its source or destination vehicle, because a plate can only move once.

The class has three operations today. GetAll lists requests and turns `RequestState` into a label through a switch with cases 1, 2, 3 and 13, plus a default for anything else. DeleteRequest sets `IsDeleted` and state 13. SaveAsync finds both vehicles, reuses a pending request (state 1) for the same pair or adds a new one with state 1, and then stores the attached images. Nothing ever writes 2 or 3. The labels "تایید شد" and "رد شد" in GetAll therefore cannot appear for any request this class creates. The workflow has no way to reach a decision.

I want a review operation for the reviewers. The file already treats security groups 1 and 2 as the privileged users: GetAll gives them every request, and DeleteRequest lets them delete anyone's request. Reviewing belongs with the same users. Anyone else gets a clear unsuccessful result before any query runs.

The state codes are currently bare numbers spread across three methods. A fourth method that reads and writes them would spread them further. So I start by naming the four codes the class already uses, as private constants next to the `db` field: pending 1, approved 2, rejected 3, deleted 13. I use them in the GetAll switch, in DeleteRequest's assignment, in SaveAsync's pending lookup and new request, and in the review method. A `const int` is valid as a switch label and is inlined into the LINQ expressions, so the generated queries stay the same. The stored values stay the same too, which matters because other code and existing rows depend on them. The comment above the state 13 assignment in DeleteRequest mentions the raw number, and I reword it to refer to the named state. The comment over the switch ("Codes 1, 2, 3 and 13 have their own labels") is still accurate, so it stays.

The operation itself takes a request id and a boolean. I considered a method that accepts any target state. The switch argues against it. A free-form state would let a caller write 13 without setting `IsDeleted`, which DeleteRequest always does as a pair. It would also let a caller write a code that only the default branch would label. The file does not show which code means "documents not accepted", and I do not want to guess one. Approve or reject is exactly the decision the existing labels describe, so the parameter is a bool.

The method loads the request with `IsDeleted != true`. A deleted request is reported with the same "درخواست یافت نشد" text that DeleteRequest uses for a missing one. Only a pending request can be decided. If the state is anything but pending, the method returns "این درخواست قبلا بررسی شده است" and changes nothing. This keeps an approval from being silently flipped into a rejection, and it makes a repeated call harmless.

On approval I check both vehicles again. The request holds `FromTransferPlateVehiceId` and `ToTransferPlateVehiceId`, and SaveAsync only accepted vehicles where `IsDeleted != true`. That was true when the request was filed, but either vehicle may have been deleted since. I use `AnyAsync` on `db.Vehicles` with the same `IsDeleted != true` condition SaveAsync uses, and I reuse its messages "خودروی اول یافت نشد" and "خودروی دوم یافت نشد". Rejection skips this check, because rejecting a request about a vanished vehicle is exactly what a reviewer may want to do.

The second rule on approval covers competing requests. SaveAsync reuses a pending request only for the exact same pair. Two pending requests can therefore share a source with different destinations, or share a destination with different sources. Once one of them is approved, the others no longer make sense: the source plate has been given away, or the destination has its plate. I load every other pending, undeleted request whose source equals this one's source or whose destination equals this one's destination, excluding the request itself by id. I set each of them to rejected and stamp `LastChangeDate`. Everything is saved in the same `SaveChangesAsync` call, so the approval and its side effects land together or not at all.

I deliberately do not move the plate on the `Vehicles` rows. The request only records the transfer. This file does not show what the source vehicle should carry afterwards or how the licensing view is refreshed. Writing plate numbers here would mean inventing data rules, and that part is probably handled by a later licensing step. The review records the decision and nothing more.

`LastChangeDate` is set on the reviewed request as well, following SaveAsync's habit. A state change is always a real column change, so a successful save always reports a positive count. The success result reuses the `GetSuccessful(message, id)` overload that SaveAsync calls and returns the request id, with "درخواست تایید شد" or "درخواست رد شد" as the message. A zero count gives SaveAsync's "متاسفانه ذخیره سازی انجام نشد". Any exception is logged through `ElmahLog` and turned into SaveAsync's generic failure text, matching how the async save handles errors.

The method is async, like SaveAsync, and uses `FirstOrDefaultAsync`, `AnyAsync` and `ToListAsync`. All three come from `System.Data.Entity`, which is already imported, so I need no new using. It shares the instance's single context. The competing requests are loaded and modified through that context, and changes are detected on save without calling `Entry(...).State`.

Existing callers are unaffected. The controller calls `SaveAsync(dataModel)`, `DeleteRequest(transferPlateRequestId)` and `GetAll(plateNo, state)`. Their signatures, results and messages are unchanged, and the constants carry the same numbers. The new operation still has to be exposed through a controller action before anyone can reach it. That belongs in the controller and is outside this class.

A worked example. Suppose request 40 is pending from vehicle 7 to vehicle 9, and request 41 is pending from vehicle 7 to vehicle 12. Today GetAll shows both as "در حال بررسی" indefinitely, because no path approves or rejects them. With the new method, a group 2 user approving 40 gets a successful result carrying 40. Request 40 becomes state 2 and lists as "تایید شد". Request 41 becomes state 3 and lists as "رد شد". Calling approve on 40 again returns "این درخواست قبلا بررسی شده است". A group 3 user calling it on either request gets the permission message, and nothing is read or written. If vehicle 9 had been flagged deleted before the approval, the call returns "خودروی دوم یافت نشد" and both requests stay pending.

Tests should pin down several things. A non-reviewer is refused. Deleted and already-decided requests are refused without changes. Reject sets 3 and leaves competing requests alone. Approve sets 2 and rejects exactly the other pending, undeleted requests that share the source or destination: not deleted ones, not already-decided ones, and not unrelated pairs. Approval fails on a deleted vehicle. Finally, GetAll, DeleteRequest and SaveAsync keep writing and filtering the same numeric states as before.

@@ -32,6 +32,13 @@
 		/// </summary>
 		private ElrarelEntities db;
 
+		// Request states stored in TransferPlateRequests.RequestState. GetAll labels any other
+		// value through its default branch.
+		private const int PendingState = 1;
+		private const int ApprovedState = 2;
+		private const int RejectedState = 3;
+		private const int DeletedState = 13;
+
 		public CTransferLicensePlate()
 		{
 			db = new ElrarelEntities();
@@ -71,16 +78,16 @@
 				// label.
 				switch (request.RequestState.Value)
 				{
-					case 1:
+					case PendingState:
 						Requeststate = "در حال بررسی";
 						break;
-					case 2:
+					case ApprovedState:
 						Requeststate = "تایید شد";
 						break;
-					case 3:
+					case RejectedState:
 						Requeststate = "رد شد";
 						break;
-					case 13:
+					case DeletedState:
 						Requeststate = "حذف شد";
 						break;
 					default:
@@ -123,8 +130,8 @@
 				return ServiceResult.GetUnSuccessful("درخواست یافت نشد");
 			}
 			request.IsDeleted = true;
-			// State 13 is the value GetAll labels through its case 13 branch.
-			request.RequestState = 13;
+			// DeletedState is the value GetAll labels through its matching case.
+			request.RequestState = DeletedState;
 			db.Entry(request).State = System.Data.Entity.EntityState.Modified;
 			int status = db.SaveChanges();
 			if (status > 0)
@@ -132,6 +139,72 @@
 				return ServiceResult.GetSuccessful("حذف با موفقیت انجام شد");
 			}
 			return ServiceResult.GetUnSuccessful("متاسفانه حذف انجام نشد");
+		}
+
+		/// <summary>
+		/// درخواست در حال بررسی را تایید یا رد می کند
+		/// </summary>
+		public async Task<ServiceResult> ReviewAsync(int requestId, bool approve)
+		{
+			// Only groups 1 and 2, who see every request in GetAll, can decide on a request.
+			if (CurrentUser.CurrentUserInfo.SecurityGroupId != 2 && CurrentUser.CurrentUserInfo.SecurityGroupId != 1)
+			{
+				return ServiceResult.GetUnSuccessful("شما مجوز بررسی درخواست را ندارید");
+			}
+			try
+			{
+				var request = await db.TransferPlateRequests.FirstOrDefaultAsync(x => x.TransferPlateRequestId == requestId && x.IsDeleted != true);
+				if (request == null)
+				{
+					return ServiceResult.GetUnSuccessful("درخواست یافت نشد");
+				}
+				// Only a pending request can be decided; an approved or rejected one keeps its state.
+				if (request.RequestState != PendingState)
+				{
+					return ServiceResult.GetUnSuccessful("این درخواست قبلا بررسی شده است");
+				}
+				var now = DateTime.Now;
+				if (approve)
+				{
+					var fromVehicleId = request.FromTransferPlateVehiceId;
+					var toVehicleId = request.ToTransferPlateVehiceId;
+					// Either vehicle may have been deleted since the request was filed.
+					if (!await db.Vehicles.AnyAsync(x => x.VehicleId == fromVehicleId && x.IsDeleted != true))
+					{
+						return ServiceResult.GetUnSuccessful("خودروی اول یافت نشد");
+					}
+					if (!await db.Vehicles.AnyAsync(x => x.VehicleId == toVehicleId && x.IsDeleted != true))
+					{
+						return ServiceResult.GetUnSuccessful("خودروی دوم یافت نشد");
+					}
+					// A plate moves only once, so other pending requests sharing the source or the
+					// destination vehicle are rejected together with this approval.
+					var competingRequests = await db.TransferPlateRequests.Where(x => x.TransferPlateRequestId != requestId &&
+						x.RequestState == PendingState && x.IsDeleted != true &&
+						(x.FromTransferPlateVehiceId == fromVehicleId || x.ToTransferPlateVehiceId == toVehicleId)).ToListAsync();
+					competingRequests.ForEach(other =>
+					{
+						other.RequestState = RejectedState;
+						other.LastChangeDate = now;
+					});
+					request.RequestState = ApprovedState;
+				}
+				else
+				{
+					request.RequestState = RejectedState;
+				}
+				request.LastChangeDate = now;
+				if (await db.SaveChangesAsync() > 0)
+				{
+					return ServiceResult.GetSuccessful(approve ? "درخواست تایید شد" : "درخواست رد شد", request.TransferPlateRequestId);
+				}
+				return ServiceResult.GetUnSuccessful("متاسفانه ذخیره سازی انجام نشد");
+			}
+			catch (Exception ex)
+			{
+				ex.ElmahLog();
+				return ServiceResult.GetUnSuccessful("خطا در ذخیره سازی اطلاعات لطفا مجددا اقدام کنید");
+			}
 		}
 
 		/// <summary>
@@ -167,7 +240,7 @@
 				// A pending (state 1), undeleted request for the same vehicle pair is reused
 				// instead of adding a duplicate.
 				var request = await db.TransferPlateRequests.FirstOrDefaultAsync(x => x.FromTransferPlateVehiceId == fromVehicle.VehicleId &&
-					x.ToTransferPlateVehiceId == toVehicle.VehicleId && x.RequestState == 1 && x.IsDeleted != true);
+					x.ToTransferPlateVehiceId == toVehicle.VehicleId && x.RequestState == PendingState && x.IsDeleted != true);
 				if (request == null)
 				{
 					var now = DateTime.Now;
@@ -177,7 +250,7 @@
 						FromTransferPlateVehiceId = fromVehicle.VehicleId,
 						ToTransferPlateVehiceId = toVehicle.VehicleId,
 						RequestDate = now,
-						RequestState = 1,
+						RequestState = PendingState,
 						RegYear = now.ToShamsiYear(),
 						RegMonth = now.ToShamsiMonth(),
 						RegDay = now.ToShamsiDay(),
